The camera service does not recover once the device goes away. If opening the camera fails when it is switched on, it stays dark until some client connects or disconnects and flips the switch again. If the camera is unplugged or stops delivering frames while it is on, every read fails with a null-reference error that escapes to the background loop. While the camera is switched on, the service should heal itself. It should log the failure, let go of the dead device and try to open it again after a short pause, without a client having to reconnect.

Today the capture object only changes when `Enable` is assigned. The setter takes `syncRoot` and calls `OnSwitch`. Inside one `try`, `OnSwitch` disposes any existing capture, nulls the field, and when the value is true constructs a new `Emgu.CV.Capture` with a vertical flip and a 640x360 request. Any exception in that block is logged as "打开摄像头异常" and swallowed. `ReadImageAndRaise` takes the same lock, returns early when `Enable` is false or `capture` is null, and otherwise queries a frame, saves its `Bitmap` as JPEG, converts it to Base64 and invokes `OnRead`.

There are two gaps. The first is open failure. Suppose no camera is attached at the moment a client connects and the WebSocket side sets `Enable = true`. The constructor throws, the error is logged, and `capture` stays null. From then on every `ReadImageAndRaise` call returns at the null check. Nothing ever tries again until `Enable` is assigned once more, and that only happens when the set of sessions changes. A single client that connected a little too early gets no images for its whole session.

The second gap is losing the device while it is open. `QueryFrame` hands back null when the device produces nothing, for example after it is unplugged. The code then evaluates `image.Bitmap` on a null reference and throws `NullReferenceException` out of the lock. The hosted service probably just calls `ReadImageAndRaise` again, so the same exception repeats on every pass and the broken capture is never released. Any other exception from `QueryFrame` or `Bitmap.Save` escapes the same way.

Both cases belong to this class, because only it knows whether a capture exists and whether it is healthy. I want it to treat "switched on but no working capture" as a state it recovers from by itself. The background loop already calls `ReadImageAndRaise` over and over, so that call is the natural place to attempt a reopen. I don't need a timer or a thread of my own. I need to remember when the next attempt is allowed so a missing camera is not hammered on every loop pass. A `nextOpenTime` field, checked against `DateTime.UtcNow`, together with a fixed five-second `reopenInterval` does that.

One alternative the code suggests is to rely on the existing behaviour where assigning `Enable = true` again closes and reopens the camera. That only happens when clients come and go, so it is no recovery mechanism at all. Another alternative is to catch the exception in the hosted service. But that caller cannot release the capture or reopen it, and it would have to duplicate knowledge of the device state. So the fix goes here.

To make the opening logic reusable from both the switch and the read path, I split `OnSwitch` into two pieces. `ReleaseCapture` disposes and nulls the field and resets the empty-frame counter. `TryOpenCapture` builds and configures a new capture and reports whether one is now in place. `OnSwitch` releases, clears `nextOpenTime` so that an explicit switch-on is never delayed by an earlier failure, and opens when the value is true.

Dispose keeps its own try/catch so a failing dispose is still logged rather than thrown, and the field is nulled in `finally`. One small behavioural difference follows from this: a dispose failure no longer prevents the new capture from being opened, and it is logged with its own message.

In `TryOpenCapture` I keep the original shape where the property calls come after the field is assigned. If the constructor throws, `capture` is still null, so the method logs the same "打开摄像头异常" message, schedules the next attempt one interval later and returns false. If only a `SetCaptureProperty` call throws, the device did open. The old code kept reading from it in that case, so the new code also keeps it and returns true instead of throwing the device away and retrying forever.

For the read path, the frame work moves into a private `ReadFrameAsBase64` that returns null when there is no usable frame. A null frame increments `emptyFrameCount`. A single empty frame can be a hiccup, so the capture is only declared dead after `maxEmptyFrames`, which is 10, consecutive nulls. At that point the method logs a warning, releases the capture and schedules a reopen. A good frame resets the counter. Any exception from `QueryFrame` or the JPEG save is logged, the capture is released, and a reopen is scheduled.

`ReadImageAndRaise` itself only gains the reopen attempt at the null check and a return when no frame came back. The `OnRead` invocation stays outside that try block and inside the lock, so an exception thrown by a handler still reaches the caller exactly as today, and the comment about the handler running inside the lock stays true.

Two examples show the difference. First, the camera is unplugged while on. Today each call throws `NullReferenceException` indefinitely. With the new code, calls one to nine return quietly. The tenth logs the warning, disposes the capture and sets the next attempt five seconds ahead. Every later call either returns early before that time or tries to open the device. Once the camera is plugged back in, the next attempt succeeds and frames flow to `OnRead` again. Second, the camera is missing when `Enable` becomes true. Today `capture` stays null for the rest of that session. Now a new open is attempted every five seconds while `Enable` stays true. Setting `Enable` to false still releases the capture, and the early return on `Enable == false` prevents any further attempts.

A caller would notice one thing. Read errors from the camera no longer surface as exceptions from `ReadImageAndRaise`; they are logged. Everything else stays the same: the WebSocket code still assigns `Enable` and `OnRead`, and the hosted service still calls `ReadImageAndRaise`. The header comment needs a sentence about read errors and retries. Tests should pin down several behaviours. A null frame below the threshold does not release the capture. The tenth consecutive null does release it. No open is attempted before `nextOpenTime`. Switching on always attempts immediately even right after a failure. And an exception from the `OnRead` handler still propagates.

@@ -4,6 +4,8 @@
  * existing capture and opens a new one only when the value is true. ReadImageAndRaise takes the
  * same lock, so a frame is never read while the capture is being replaced. A background loop calls
  * ReadImageAndRaise repeatedly, and errors while opening the camera are logged rather than thrown.
+ * While Enable stays true, a failed open, an exception while reading or a run of empty frames
+ * releases the capture and a new open is attempted from ReadImageAndRaise after a short interval.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
         private bool enbale;
         private Emgu.CV.Capture capture;
         /// <summary>
+        /// Earliest time at which ReadImageAndRaise may try to open the camera again.
+        /// </summary>
+        private DateTime nextOpenTime = DateTime.MinValue;
+        /// <summary>
+        /// Number of consecutive reads that returned no frame.
+        /// </summary>
+        private int emptyFrameCount;
+        /// <summary>
+        /// Minimum pause between two attempts to reopen the camera.
+        /// </summary>
+        private static readonly TimeSpan reopenInterval = TimeSpan.FromSeconds(5d);
+        /// <summary>
+        /// Consecutive empty frames after which the device is treated as lost.
+        /// </summary>
+        private const int maxEmptyFrames = 10;
+        /// <summary>
         /// Guards both capture and enbale, so the switch and the frame read never overlap.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -66,14 +84,19 @@
                 }
                 if (this.capture == null)
                 {
+                    // The camera failed to open or was released after failing; try again once
+                    // the retry interval has passed instead of staying dark until Enable changes.
+                    if (DateTime.UtcNow < this.nextOpenTime || this.TryOpenCapture() == false)
+                    {
+                        return;
+                    }
+                }
+
+                var base64 = this.ReadFrameAsBase64();
+                if (base64 == null)
+                {
                     return;
                 }
-
-                using var image = this.capture.QueryFrame();
-                using var ms = new MemoryStream();
-                image.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                var base64 = Convert.ToBase64String(ms.ToArray());
                 // The handler runs inside the lock, so a change to Enable waits until the handler
                 // returns.
                 this.OnRead?.Invoke(base64);
@@ -81,37 +104,105 @@
         }
 
         /// <summary>
+        /// Reads one frame as a JPEG Base64 string; returns null when no usable frame was read.
+        /// Read errors and a run of empty frames release the capture and schedule a reopen.
+        /// </summary>
+        private string ReadFrameAsBase64()
+        {
+            try
+            {
+                using var image = this.capture.QueryFrame();
+                if (image == null)
+                {
+                    this.emptyFrameCount++;
+                    if (this.emptyFrameCount >= maxEmptyFrames)
+                    {
+                        this.logger.LogWarning("摄像头连续{count}次未返回画面，准备重新打开", this.emptyFrameCount);
+                        this.ReleaseCapture();
+                        this.nextOpenTime = DateTime.UtcNow.Add(reopenInterval);
+                    }
+                    return null;
+                }
+
+                this.emptyFrameCount = 0;
+                using var ms = new MemoryStream();
+                image.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "读取摄像头画面异常");
+                this.ReleaseCapture();
+                this.nextOpenTime = DateTime.UtcNow.Add(reopenInterval);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 开关操作
         /// </summary>
         /// <param name="value"></param>
         /// <exception cref="Exception"></exception>
         private void OnSwitch(bool value)
         {
+            // The old device is released before a new one is opened; nulling the field makes
+            // ReadImageAndRaise skip reading until a later attempt opens the camera again.
+            this.ReleaseCapture();
+            this.nextOpenTime = DateTime.MinValue;
+            if (value == true)
+            {
+                this.TryOpenCapture();
+            }
+        }
+
+        /// <summary>
+        /// 释放当前摄像头
+        /// </summary>
+        private void ReleaseCapture()
+        {
             try
             {
+                this.capture?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "释放摄像头异常");
+            }
+            finally
+            {
+                this.capture = null;
+                this.emptyFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 尝试打开摄像头，失败时安排稍后重试
+        /// </summary>
+        /// <returns>whether a capture is open afterwards</returns>
+        private bool TryOpenCapture()
+        {
+            try
+            {
+                this.capture = new Emgu.CV.Capture
+                {
+                    FlipType = FLIP.VERTICAL
+                };
+
+                // Asks for 640x360 frames, which sets the size of the JPEG sent to clients.
+                this.capture.SetCaptureProperty(CV_CAP_PROP_FRAME_WIDTH, 640);
+                this.capture.SetCaptureProperty(CV_CAP_PROP_FRAME_HEIGHT, 360);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "打开摄像头异常");
                 if (this.capture != null)
                 {
-                    // The old device is released before a new one is opened; nulling the field
-                    // makes ReadImageAndRaise return early if reopening then fails.
-                    this.capture.Dispose();
-                    this.capture = null;
-                }
-
-                if (value == true)
-                {
-                    this.capture = new Emgu.CV.Capture
-                    {
-                        FlipType = FLIP.VERTICAL
-                    };
-
-                    // Asks for 640x360 frames, which sets the size of the JPEG sent to clients.
-                    this.capture.SetCaptureProperty(CV_CAP_PROP_FRAME_WIDTH, 640);
-                    this.capture.SetCaptureProperty(CV_CAP_PROP_FRAME_HEIGHT, 360);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, "打开摄像头异常");
+                    // The device opened but rejected a property; keep reading from it as before.
+                    return true;
+                }
+                this.nextOpenTime = DateTime.UtcNow.Add(reopenInterval);
+                return false;
             }
         }
     }
